The two-byte counts and numbers in the decoded short and full state go negative once the register passes 32767. This affects the bill operations count, both assembly numbers, the document number, the last closed work session and the free record count. A document number of 40000 reads as -25536, which is useless on a report or for comparing documents. These values should read as 0 to 65535, and values up to 32767 should read as they do today. Callers may receive a wider integer type, but code that fills the state from signed 16-bit values must keep compiling.

The state classes hold several quantities that are two bytes wide, and all of them are typed as short. A short spends one bit on the sign, so it covers only half of what two bytes can count in the positive direction. A count, a document number or a number of free records has no meaning below zero, so the negative half of the type is wasted and the upper half of the real range is misreported.

The clearest case is BillOperationsCount, because the faulty step is in the getter itself. It multiplies the high byte by 256, adds the low byte, and casts the sum to short. The sum is already an int and already correct. The cast is what spoils it, since in the default unchecked context it silently wraps anything above 32767, and in a checked build it would throw instead.

Two inputs show the difference. With a high byte of 1 and a low byte of 44 the sum is 300, the cast leaves it alone, and the present getter returns 300, just as its comment says. With a high byte of 200 and a low byte of 10 the sum is 51210, and the cast turns it into -14326. Without the cast and with an int return type, the first pair still gives 300 and the second gives 51210. The largest possible pair, 255 and 255, gives 65535 where it now gives -1.

The full state has the same defect in a quieter form. FRAssembly, DocumentNumber, FPAssembly, LastClosedWorksession and FPFreeCountRecords are plain short properties, so they cannot hold anything above 32767 whatever the code that fills them does. That code is the device driver, which creates the object and probably reads a signed 16-bit value straight from the reply. A document numbered 40000 then arrives as -25536, and the property hands it on unchanged.

The obvious remedy is ushort, which states the range exactly. I decide against it because C# has no implicit conversion from short to ushort. If the driver assigns short values, as I expect, every one of those assignments would stop compiling, and the repair would spill into another file for no gain. An int property accepts short, ushort and byte without a cast, so whichever of them the driver uses today keeps working.

Widening alone is not enough, though. Assigning the short -25536 to an int property sign-extends it, and the property would still hold -25536. The sign has to be dropped on the way in, so each setter keeps only the low sixteen bits by masking with 0xFFFF. For -25536 that yields 40000, for -1 it yields 65535, and for 300 it yields 300. A value that already arrives unsigned, say 40000 from a reader that was written correctly, passes through the mask untouched, so the setter is safe whether or not the driver is later changed to read unsigned words.

Another route would be to leave the short properties alone and put unsigned companions next to them. I do not like it: every consumer would have to learn that the familiar name is the wrong one, and those that did not would go on showing negative document numbers. Correcting the existing names means consumers get the right figure where they already look for it.

I treat all five full-state properties alike, even though some of them, such as the assembly numbers, may rarely climb past 32767 in practice. They have the same width and the same fault, and a class in which two-byte numbers follow two different conventions would be harder to trust. The masking goes into one small private method so that the rule and its explanation are written once. The other numeric members stay as they are: the byte properties next to these are unsigned already, and NumberInHall is an int, so the 16-bit problem does not touch it.

The cost falls on readers. Code that compares these values, formats them or stores them in an int is unaffected by the wider type. Code that copies one into a short variable or field will no longer compile without a cast. What I know of the adapter is that it reads the flags and the sub-mode text, not these counters, and the driver builds the two state objects. Any further consumer of the full state still has to be checked for a short on the receiving side. A compile error there is useful, because such a place would cut the number back to the faulty range.

There is one subtlety in taking an int. The compiler used to reject a non-constant int outright, and now a caller could pass 70000 and have it reduced to 4464. I accept that, because these properties represent two-byte fields and nothing larger can come out of one. Throwing instead would mean deciding which negative numbers are legitimate signed words and which are mistakes, and that is more policy than a data holder should carry. An unset property still reads as zero, since the backing fields start at zero.

The comment at the top of the file also needs attention. It says that no class has logic apart from BillOperationsCount, and that stops being true once the full-state setters normalise their input. I reword it to say that the logic here concerns two-byte values and that they read as 0 to 65535. The short comment in the getter keeps its example of 300 and gains one above the old limit, so the reason for the int is clear to whoever meets it next.

Tests should pin the boundaries. For BillOperationsCount, the byte pairs 1 and 44, 127 and 255, 128 and 0, and 255 and 255 should give 300, 32767, 32768 and 65535. For each of the five full-state properties, assigning the short values 300, 32767, -32768, -25536 and -1 should read back as 300, 32767, 32768, 40000 and 65535, and assigning the int 40000 should read back as 40000. Assigning from variables declared as short matters here, because it also proves that the driver's probable way of filling the object still compiles.

@@ -1,7 +1,8 @@
 /*
  * Holds decoded replies from the cash register as plain data: the state flag set, font metrics,
- * the device description, and the short and full state. No class has logic apart from
- * BillOperationsCount, which joins its two count bytes. ParseFRStateFlags fills the flag object.
+ * the device description, and the short and full state. The only logic here concerns two-byte
+ * numbers, which read as 0 to 65535: BillOperationsCount joins its two count bytes, and the full
+ * state drops the sign of the words it is given. ParseFRStateFlags fills the flag object.
  * The adapter reads the short state's flags and sub-mode text to derive its readiness properties.
  */
 using System;
@@ -60,10 +61,11 @@
 
     public class SHTRIHShortState
     {
-        public short BillOperationsCount
+        public int BillOperationsCount
         {
             // Combines the high and low bytes, so HB 1 and LB 44 give 300.
-            get { return (short)(BillOperationsCountHB * 256 + BillOperationsCountLB); }
+            // The count is unsigned: HB 200 and LB 10 give 51210, which a short cannot hold.
+            get { return BillOperationsCountHB * 256 + BillOperationsCountLB; }
         }
 
         public byte OperatorNumber { get; set; }
@@ -88,17 +90,41 @@
         public byte OperatorNumber { get; set; }
 
         public string FRProgramVersion { get; set; }
-        public short FRAssembly { get; set; }
+        private int frAssembly;
+        /// <summary>
+        /// Assembly number, 0 to 65535.
+        /// </summary>
+        public int FRAssembly
+        {
+            get { return frAssembly; }
+            set { frAssembly = ToUnsignedWord(value); }
+        }
         public DateTime FRProgramDate { get; set; }
         public int NumberInHall { get; set; }
-        public short DocumentNumber { get; set; }
+        private int documentNumber;
+        /// <summary>
+        /// Document number, 0 to 65535.
+        /// </summary>
+        public int DocumentNumber
+        {
+            get { return documentNumber; }
+            set { documentNumber = ToUnsignedWord(value); }
+        }
         public SHTRIHFRStateFlags FRStateFlags { get; set; }
         public string FRMode { get; set; }
         public string FRSubMode { get; set; }
         public byte FRPort { get; set; }
 
         public string FPProgramVersion { get; set; }
-        public short FPAssembly { get; set; }
+        private int fpAssembly;
+        /// <summary>
+        /// Assembly number, 0 to 65535.
+        /// </summary>
+        public int FPAssembly
+        {
+            get { return fpAssembly; }
+            set { fpAssembly = ToUnsignedWord(value); }
+        }
         public DateTime FPProgramDate { get; set; }
 
         public DateTime CurrentDate { get; set; }
@@ -106,13 +132,38 @@
         public byte FPFlags { get; set; }
 
         public int FactoryNumber { get; set; }
-        public short LastClosedWorksession { get; set; }
-        public short FPFreeCountRecords { get; set; }
+        private int lastClosedWorksession;
+        /// <summary>
+        /// Number of the last closed work session, 0 to 65535.
+        /// </summary>
+        public int LastClosedWorksession
+        {
+            get { return lastClosedWorksession; }
+            set { lastClosedWorksession = ToUnsignedWord(value); }
+        }
+        private int fpFreeCountRecords;
+        /// <summary>
+        /// Count of free records, 0 to 65535.
+        /// </summary>
+        public int FPFreeCountRecords
+        {
+            get { return fpFreeCountRecords; }
+            set { fpFreeCountRecords = ToUnsignedWord(value); }
+        }
         public byte RegistrationCount { get; set; }
         public byte RemainingRegistrationCount { get; set; }
         /// <summary>
         /// This can be null, because ReadINN yields null when all six INN bytes are 0xFF.
         /// </summary>
         public string INN { get; set; }
+
+        /// <summary>
+        /// Keeps the low 16 bits, so a word that was read as signed loses its sign:
+        /// -25536 becomes 40000. Values from 0 to 65535 are unchanged.
+        /// </summary>
+        private static int ToUnsignedWord(int value)
+        {
+            return value & 0xFFFF;
+        }
     }
 }
